Supporter cells in the popularity list are pooled and reused, and they do not always redraw properly. If a cell once showed a rank outside the top three, its medal sprite stays hidden when it is later reused for first, second or third place. When the supporter's player details are missing, the cell keeps showing the previous supporter's head, rank, background and popularity value until the reply arrives. Reused cells should always show the right medal. A cell still waiting for details should show its own rank, background and value at once, with no earlier player's head.

The supporter cell, UI_CellSpecialItem, draws through two paths. With player details in the rank data, Show calls ShowUI straight away. ShowUI resets the player head, writes the popularity value, picks the background sprite, calls SetRank and activates the cell. Without details, Show subscribes to the shared "GetOtherRoleInfo" message, asks ClientPlayer for the role and returns. Its comment says plainly that it does so "without touching its active state". Nothing is drawn until GetOtherPlayerInfoByIdRes sees a reply whose RoleID equals m_RoleID.

SetRank has a one-way switch. Its default branch calls m_spriteRank.cachedGameObject.SetActive(false). None of the cases 1, 2 or 3 ever sets it active again. Every medal case assigns a sprite name, text and gradient, but the medal object's active state only ever goes down. Cells are reused: the gift panel and the other-player gift window call Show on existing cells. So once a cell has shown, say, rank 5, its medal stays invisible for good. Take a cell drawn for rank 5 and then shown for rank 2 with details. Today the label reads "NO.2", applyGradient is true with tops and bottoms parsed from "#ffffff" and "#93b9cf", and spriteName is "s_second". The sprite's object is still inactive, so no medal appears. The only correct ranks are the ones that never went through the default branch on that cell.

The waiting path has a second staleness problem. Show does set m_RoelInfo to null, so clicks correctly do nothing while waiting. The visible widgets are left alone, though. Take a cell that showed player A in first place and then gets data for rank 4 with no _OtherPlayer. Until the reply arrives it still shows A's head, "NO.1" with the gold gradient, the "rank_selected" background and A's popularity value. If the reply never comes, it shows them for good. Yet the rank and the value are already in the data: Show stores them in m_Ranking and m_popularityValue before it returns. Only the head really depends on the reply.

For the medal I want SetRank to set the sprite's active state both ways, from one condition: whether the rank has a medal style. I could just add SetActive(true) to each of the three cases. But the three cases are copies of one another and differ only in a sprite name and two hex strings. A fourth SetActive line in each would deepen the copying. I would rather rewrite SetRank around a small static table. Each row holds the sprite name, the top colour hex and the bottom colour hex, indexed by rank minus one. One bounds test, rank from 1 to the table's length, decides hasMedal. That single flag drives the sprite's active state and applyGradient. The medal branch reads its row and parses the two colours with the same ColorUtility.TryParseHtmlString calls as today. Outside the medal range both colours stay Color.white, as they do now.

I want this rewrite to keep every visible result of the old switch. The label ends as "NO.{rank}" in every branch today, because the earlier "[]NO.{0}" text is always overwritten. So the label is formatted once, directly as "NO.{0}". The old code called MakePixelPerfect in all four branches, so I call it once after the branch, once the sprite name is set. applyGradient is true exactly for ranks 1 to 3, as before, and the gradient colours are assigned at the end as before. rank is a uint, so 0 fails the lower bound and takes the non-medal path, just as it reached the default branch before. Large ranks fail the upper bound. The sprite name is not touched for non-medal ranks. That is harmless because the object is hidden, and it matches the old default branch.

For the waiting path, I split ShowUI's rank drawing into a private helper, ShowRanking. It sets m_labelFriendExp.text, picks "rank_selected" or "ranking_bottom" for m_bg, and calls SetRank. ShowUI calls it after resetting the head, so the drawing order is unchanged. The waiting branch in Show calls it too, with m_Ranking and m_popularityValue. ShowUI's public signature does not change. It is probably called only from inside this class, but there is no reason to alter it.

In the waiting branch the head is the one piece with no valid data. I hide m_playerHead.gameObject rather than leave the previous player's face. UI_PlayerHead is a MonoBehaviour held in a serialized field, so its gameObject is there to use. ShowUI then sets m_playerHead.gameObject active again right after Reset. A cell that waited therefore gets its head back when the matching reply comes. A cell that never waited just sets an already active object active again. This rests on the head sitting on a child object, not on the cell root. That is probably so, given that it is wired as its own field next to the labels and sprites, but it still has to be checked in the prefab. If both were one object, hiding the head would hide the whole row.

The waiting branch also activates the cell, so the row appears with its rank and value at once. Today that row stays however it was, possibly inactive if it came fresh from an inactive template, until the reply. This is the behaviour change a caller will notice: the row shows up immediately, with no head. Show's comment that the branch leaves the active state alone becomes false, so I rewrite it. I also update the file header, which says the cell waits for the matching role id "before drawing".

Order inside the waiting branch matters. The listener is added and m_Listening set first, as now. Then the head is hidden, the rank drawn and the cell activated. Only then does the request go out. If ClientPlayer ever answered synchronously, for instance from a local cache, GetOtherPlayerInfoByIdRes would run inside GetOtherPlayerInfoAsync and call ShowUI, which shows the head. If I drew after the request, I would hide the head again right after it had been filled in. Drawing first removes that hazard whether the reply comes synchronously or not.

Other paths stay as they are. Show still drops a pending subscription before it reads the new data. GetOtherPlayerInfoByIdRes still ignores other role ids and unsubscribes on a match. OnDestroy still cleans up a live subscription, and OnClickItem still does nothing while m_RoelInfo is null. The immediate path with details goes through the same ShowUI as before. It now has one extra SetActive(true) on the head, and its rank sprite may come back on where it used to stay hidden.

The gift cell class in this file has nothing to do with ranks or the other-role reply, and I leave it alone. Its callers only use ShowAndReset, Instantiate and the static GetGiftName, and none of those change.

A test should reuse one cell across ranks. Show rank 5 and check the medal object is inactive and applyGradient false. Then show rank 1 and check the medal is active, spriteName "s_first" and the gradient colours parsed from "#FFF88B" and "#BEB121". Then rank 3, then rank 0. Next, show a cell with details for rank 1 and then with data lacking _OtherPlayer for rank 4. Check straight after Show that the head object is inactive, the label reads "NO.4", the background is "ranking_bottom", the value label holds the new value and the cell is active. Then deliver a reply for another role id and check nothing changes. Finally deliver the matching reply and check the head is active again and clicks open the right board.

Second-place colours are the best regression check on the table. "#ffffff" top and "#93b9cf" bottom must land in gradientTop and gradientBottom in that order, because the table rows carry the top column before the bottom one exactly as the old cases did.

@@ -3,8 +3,9 @@
  * shows a present's item name, count and icon. It loads the icon asynchronously and keeps the
  * loaded asset, so a reused cell showing the same icon skips the reload. Hide keeps that asset,
  * while HideUI releases it. UI_CellSpecialItem shows one popularity supporter. When the player's
- * details are missing, it subscribes to the shared other-role reply, sends a request and waits for
- * the matching role id before drawing. Both types clone themselves under a parent through their
+ * details are missing, it draws the rank and popularity at once with the head hidden, subscribes
+ * to the shared other-role reply, sends a request and draws the head when the matching role id
+ * arrives. A reused cell redraws its medal both ways. Both types clone themselves under a parent through their
  * own Instantiate method.
  */
 using Common;
@@ -192,6 +193,17 @@
         /// </summary>
         private bool            m_Listening;
 
+        /// <summary>
+        /// Medal styles for ranks 1 to 3, indexed by rank minus one: sprite name, then the top and
+        /// bottom gradient colors of the rank label.
+        /// </summary>
+        private static readonly string[,] s_medalStyles =
+        {
+            { "s_first",  "#FFF88B", "#BEB121" },
+            { "s_second", "#ffffff", "#93b9cf" },
+            { "s_third",  "#cbf8b3", "#7dcb56" },
+        };
+
         private void Start()
         {
             // Clicks are wired on the cell's own object, and cloned cells run their own Start.
@@ -247,12 +259,20 @@
             m_popularityValue = _data._PopularityValue ;
             m_RoleID = _data._RoleID;
             
-            // Without details, the cell subscribes, sends the request and returns without touching
-            // its active state; ShowUI runs only when a reply with this role id arrives.
+            // Without details, the cell subscribes, draws and shows what the rank data already
+            // decides, hides the head so no earlier player's head stays, then sends the request;
+            // ShowUI fills in the head when a reply with this role id arrives.
             if (_data._OtherPlayer == null)
             {
                 Messenger<OtherPlayerInfo>.AddListener("GetOtherRoleInfo", GetOtherPlayerInfoByIdRes);                
                 m_Listening = true;
+
+                // Drawn before the request, so a reply that arrives during the call is not hidden
+                // again afterwards.
+                m_playerHead.gameObject.SetActive(false);
+                ShowRanking(m_Ranking, m_popularityValue);
+                gameObject.SetActive(true);
+
                 CSingleton<ClientPlayer>.Singleton.GetOtherPlayerInfoAsync(_data._RoleID);
                 return;
             }
@@ -267,63 +287,57 @@
                 roelInfo.IsHideVIP == true ? 0 : (int)roelInfo.VipLevel,
                 roelInfo.RoleSex,
                 roelInfo.Name, roelInfo.Level, roelInfo.HeadFrame);
+            // The head may have been hidden while this cell waited for a reply.
+            m_playerHead.gameObject.SetActive(true);
+
+            ShowRanking(ranking, popularityValue);
+
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Draws what the rank data alone decides: the popularity value, the background and the
+        /// rank, so a cell still waiting for player details shows them already.
+        /// </summary>
+        private void ShowRanking(uint ranking, uint popularityValue)
+        {
             m_labelFriendExp.text = popularityValue.ToString();
-         
-            
+
             // Only first place gets the highlighted background sprite.
             m_bg.spriteName = (ranking == 1) ? "rank_selected" : "ranking_bottom";
 
             SetRank(ranking);
-        
-            gameObject.SetActive(true);
-        }
-        
-        /// <summary>
-        /// Ranks 1 to 3 get a medal sprite and a two-color gradient on the label. Any other rank
-        /// hides the sprite, turns the gradient off and leaves both colors white.
+        }
+
+        /// <summary>
+        /// Ranks with a medal style (1 to 3) show the medal sprite and a two-color gradient on the
+        /// label. Any other rank hides the sprite, turns the gradient off and leaves both colors
+        /// white. The sprite is switched on again for a medal rank, so a reused cell draws it.
         /// </summary>
         public void SetRank(uint rank)
         {
-            m_labelRank.text = string.Format("[]NO.{0}", rank);
-            // Both colors start white and are overwritten only by the hex parses in cases 1 to 3.
-            Color topColor, bottomColor = new Color();
-
-            topColor = Color.white;
-            bottomColor = Color.white;
-                    
-            switch (rank)
-            {
-                case 1:
-                    m_spriteRank.spriteName = "s_first";
-                    m_spriteRank.MakePixelPerfect();
-                    m_labelRank.text = string.Format("NO.{0}", rank);
-                    m_labelRank.applyGradient = true;
-                    ColorUtility.TryParseHtmlString("#FFF88B", out topColor);
-                    ColorUtility.TryParseHtmlString("#BEB121", out bottomColor);
-                    break;
-                case 2:
-                    m_spriteRank.spriteName = "s_second";
-                    m_spriteRank.MakePixelPerfect();
-                    m_labelRank.text = string.Format("NO.{0}", rank);
-                    m_labelRank.applyGradient = true;
-                    ColorUtility.TryParseHtmlString("#ffffff", out topColor);
-                    ColorUtility.TryParseHtmlString("#93b9cf", out bottomColor);
-                    break;
-                case 3:
-                    m_spriteRank.spriteName = "s_third";
-                    m_spriteRank.MakePixelPerfect();
-                    m_labelRank.text = string.Format("NO.{0}", rank);
-                    m_labelRank.applyGradient = true;
-                    ColorUtility.TryParseHtmlString("#cbf8b3", out topColor);
-                    ColorUtility.TryParseHtmlString("#7dcb56", out bottomColor);
-                    break;
-                default:
-                    m_spriteRank.cachedGameObject.SetActive(false);
-                    m_spriteRank.MakePixelPerfect();
-                    m_labelRank.text = string.Format("NO.{0}", rank);
-                    m_labelRank.applyGradient = false;
-                    break;
-            }
+            m_labelRank.text = string.Format("NO.{0}", rank);
+
+            // Both colors stay white unless the rank has a medal style.
+            Color topColor = Color.white;
+            Color bottomColor = Color.white;
+
+            bool hasMedal = rank >= 1 && rank <= s_medalStyles.GetLength(0);
+
+            // Set both ways, because a reused cell may have hidden the sprite for an earlier rank
+            // outside the medal range.
+            m_spriteRank.cachedGameObject.SetActive(hasMedal);
+            m_labelRank.applyGradient = hasMedal;
+
+            if (hasMedal)
+            {
+                int row = (int)rank - 1;
+                m_spriteRank.spriteName = s_medalStyles[row, 0];
+                ColorUtility.TryParseHtmlString(s_medalStyles[row, 1], out topColor);
+                ColorUtility.TryParseHtmlString(s_medalStyles[row, 2], out bottomColor);
+            }
+
+            m_spriteRank.MakePixelPerfect();
 
             m_labelRank.gradientTop = topColor;
             m_labelRank.gradientBottom = bottomColor;
